When the mission list opens, it always spends five seconds of real time easing toward the next mission, and that time cannot be changed. During those seconds it also rewrites the scroll position every frame, so a player who tries to drag the list is pulled back until the ease ends. Designers should be able to set how long the ease takes, including jumping straight to the mission. By default, the ease should stop as soon as the list is moved by anything other than the ease itself, so the player keeps control.

ShowCurrentMission works out a target slot and turns it into a fraction of SelectLevelButtons.Count. It then loops until the scroll position is within 0.00001 of the clamped target. Each frame it adds unscaled delta time to elapsed and writes Mathf.Clamp(Mathf.SmoothStep(0, targetValue, elapsed / 5), 0f, 1f) into scrollRect.horizontalNormalizedPosition. The 5 is a literal, so the length of the ease is fixed. Nothing in the loop notices whether anything else has touched the list. Whatever the player does to the ScrollRect is overwritten on the next frame until t reaches 1.

For the duration, I want a serialized float, _scrollDuration, with a default of 5f, so existing scenes behave as they do now. The 5 in the division becomes that field. A value of zero or less would divide by zero or give a negative t, so I treat it as "no animation". The coroutine sets the clamped target once and calls yield break. Take 10 missions with FinishedMission at 3. The target is 0.4. Today, at 2.5 seconds, t is 0.5 and SmoothStep gives 0.2. With _scrollDuration at 2, the list reaches 0.2 after one second and 0.4 after two. With 0, it sits at 0.4 before the first frame is drawn.

To detect the player, the coroutine itself suggests the simplest signal. It knows the last value it wrote. I keep that value in lastSetPosition, and on each pass I compare the live horizontalNormalizedPosition with it. If they differ by more than 0.001, something else moved the list, most likely a drag or the inertia after one, and the coroutine stops. A serialized bool, _stopScrollOnUserInput, defaults to true and lets a designer keep the old behaviour. I chose this over implementing drag handler interfaces on this component, because the ScrollRect consumes its own drag events, so they probably never reach this object. A global mouse or touch check would cancel on any tap anywhere in the menu, which is also wrong.

The tolerance is deliberately looser than the 0.00001 end check. The getter recomputes the position from the content bounds, so a value read back can differ from the value written by a little float error. That should not count as movement. 0.001 of the scrollable width is still only a few pixels on a long list, so a real drag crosses it at once.

One real risk is layout. The buttons are instantiated in the same Start that starts the coroutine, so the layout group has probably not resized the content yet. When it does, the ScrollRect keeps the content's anchored position, which changes the normalized value. The new check would take that for player input. So I call Canvas.ForceUpdateCanvases() before reading the first position, which settles the layout before the ease begins. The first pass compares the live value with itself, so it never stops early.

There is a probable edge case where the content is narrower than the viewport. There the getter returns only 0 or 1 whatever is written, so the old loop could never get within 0.00001 of a target such as 0.4. It would keep writing for as long as the object lives. With the check enabled, the first mismatch ends it. With the check disabled, that behaviour is unchanged.

The clamping and the SmoothStep call stay as they are. A target above 1 still reaches 1 before t does and ends the loop, and the ease still starts from 0. I store the clamped target in clampedTarget so that the loop condition and the instant jump use the same value. The header comment and the "Eases over 5 seconds" comment both need to reflect the configurable time and the early stop. Nothing public changes, so SelectLevelButton's use of SelectLevelButtons and the builder that adds the component are unaffected. A newly added component keeps the old timing because of the field default.

A play-mode test should pin down several cases. With the defaults, the list reaches 0.4 for 10 missions and FinishedMission at 3. With a duration of 0, the position is already 0.4 after Start. If the test sets horizontalNormalizedPosition to something else mid-ease, the coroutine stops and leaves that value alone. With _stopScrollOnUserInput turned off, the ease overrides the same external change, as it does today.

@@ -3,7 +3,8 @@
  * sprite and localized names by going from the mission to its map and then to the location data.
  * Each button is added to SelectLevelButtons before it is filled, because its lock state depends
  * on its position in that list. After all the buttons are built, a coroutine scrolls the list
- * toward the next mission.
+ * toward the next mission over a configurable time, and can give up as soon as the player
+ * moves the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [SerializeField] private SelectLevelButton _levelButtonPrefab;
     [SerializeField] private Transform _levelButtonParent;
     [SerializeField] private ScrollRect scrollRect;
+    // How long, in seconds of real time, the list takes to ease to the next mission. Zero or
+    // less jumps straight there.
+    [SerializeField] private float _scrollDuration = 5f;
+    // When set, the ease stops as soon as the list is moved by anything other than itself,
+    // such as the player dragging it.
+    [SerializeField] private bool _stopScrollOnUserInput = true;
 
     public List<SelectLevelButton> SelectLevelButtons = new List<SelectLevelButton>();
 
@@ -57,16 +64,40 @@
         targetValue = (1.0f / SelectLevelButtons.Count) * targetValue;
 
         float elapsed = 0;
-        // The loop ends once the position is within 0.00001 of the clamped target.
-        while (System.Math.Abs(scrollRect.horizontalNormalizedPosition - Mathf.Clamp(targetValue, 0f, 1f)) > 0.00001f)
+        float clampedTarget = Mathf.Clamp(targetValue, 0f, 1f);
+
+        // The buttons were only just created, so the layout is rebuilt first; otherwise the
+        // content size changes on the first frame and looks like the player moved the list.
+        Canvas.ForceUpdateCanvases();
+
+        if (_scrollDuration <= 0f)
         {
-            // Eases over 5 seconds of real time from when the list opens.
+            scrollRect.horizontalNormalizedPosition = clampedTarget;
+            yield break;
+        }
+
+        // The last position this coroutine set. Any other position seen on the next frame
+        // means something else moved the list.
+        float lastSetPosition = scrollRect.horizontalNormalizedPosition;
+
+        // The loop ends once the position is within 0.00001 of the clamped target, or once the
+        // list is moved by something else while _stopScrollOnUserInput is set.
+        while (System.Math.Abs(scrollRect.horizontalNormalizedPosition - clampedTarget) > 0.00001f)
+        {
+            if (_stopScrollOnUserInput &&
+                System.Math.Abs(scrollRect.horizontalNormalizedPosition - lastSetPosition) > 0.001f)
+            {
+                yield break;
+            }
+
+            // Eases over _scrollDuration seconds of real time from when the list opens.
             elapsed += Time.unscaledDeltaTime;
             // SmoothStep clamps its t to the range 0 to 1, so the position eases from 0 and
             // reaches the target exactly when t reaches 1, which ends the loop. The ease always
             // starts from 0, not from the current scroll position.
-            scrollRect.horizontalNormalizedPosition = Mathf.Clamp(
-                Mathf.SmoothStep(0, targetValue, elapsed / 5), 0f, 1f);
+            lastSetPosition = Mathf.Clamp(
+                Mathf.SmoothStep(0, targetValue, elapsed / _scrollDuration), 0f, 1f);
+            scrollRect.horizontalNormalizedPosition = lastSetPosition;
             // Yields once per frame, after rendering.
             yield return new WaitForEndOfFrame();
         }
